A row's swipe offset can only be held within the row's own width (or height, for horizontal lists). The swipe logic cannot stop a row at a chosen distance, such as the width of the content revealed behind it, and it cannot set separate limits for the two swipe directions. We need per-row limits for positive and negative swipes, applied to an offset the row already has when they are set, and removable again. Swiping a row whose view exists but has not yet been laid out should not fail either. It should stay within the configured limits.

Today `SetSwipeOffset` works out one extent and clamps the offset symmetrically to plus or minus that value. When `Element` is null the extent is `Math.Abs(offset)`, so the clamp leaves the offset unchanged. Otherwise the extent is the view's `Width` for a vertical list and its `Height` for a horizontal one. The only stopping point for a swipe is therefore the full size of the row, and it is the same in both directions. The swipe controller reads `SwipeOffset > 0` to tell the two directions apart, so they are clearly treated as distinct. Still, nothing on the row can say "go no further than 120 in this direction and 80 in the other".

I want the row to carry two limits, one for positive offsets and one for negative ones. Both should default to `double.PositiveInfinity`, so a row that never gets limits behaves exactly as it does now. `SetSwipeOffset` then clamps to the smaller of the row's extent and the relevant limit on each side. Keeping the limits on the row info fits the rest of the swipe state, since `SwipeOffset`, `IsInSwipe` and `InitialPosition` all live here already. The alternative would be for every caller to pre-clamp before calling `SetSwipeOffset`. That would duplicate the extent logic and leave the method's own clamp as a second, inconsistent rule.

The limits get private setters and one internal `SetSwipeLimits` method. It normalises negative inputs to zero, because a negative "maximum distance" has no meaning and would invert the clamp range. It then reapplies the current offset through `SetSwipeOffset`. That second step matters: if a row is already swiped to 200 and the limit becomes 120, the row should snap to 120 rather than stay beyond its new limit until the next move. Passing `double.PositiveInfinity` for both restores the unlimited behaviour, so no separate reset is needed.

While reshaping the extent calculation I have to look at the unmeasured case. A MAUI view reports -1 for `Width` and `Height` before it is laid out. With the present lines that gives `Math.Clamp(offset, 1, -1)`. The minimum then exceeds the maximum, and `Math.Clamp` throws an `ArgumentException`. I move the extent into a small private helper. It returns infinity both for a missing `Element` and for a negative size, so an unlaid-out row is limited only by the configured limits. The case where `Element` is null keeps its present result, because clamping to an infinite range returns the offset unchanged. A measured size of zero still clamps to zero, as today.

Some examples. Take a vertical list with an element of `Width` 300 and no limits. An offset of 450 gives 300 now and 300 afterwards. After `SetSwipeLimits(120, 80)`, the same 450 gives 120, and an offset of -200 gives -80 instead of -200. If the row sits at 200 when those limits are set, its `SwipeOffset` becomes 120 immediately. With a `Width` of -1 and no limits, an offset of 50 throws today and afterwards yields 50. With a positive limit of 30 it yields 30.

The `SwipeOffset` summary has to change. It should describe the offset as signed, with positive and negative values moving the row in opposite directions. The `SetSwipeOffset` summary has to say it keeps the offset within both the extent and the limits, since "kept within the row's extent" alone would no longer be the whole truth. Nothing else in the public surface changes. `SwipeOffset`, `IsInSwipe` and `InitialPosition` keep their accessibility, and `SetSwipeOffset` keeps its signature. The swipe controller's existing calls therefore compile and behave the same as long as it never sets limits.

Edge cases beyond the unmeasured view are mostly about infinities. `Math.Min(infinity, infinity)` is infinity, and `Math.Clamp` with infinite bounds is well defined, so the default path is safe. A limit of zero on one side lets the row swipe only in the other direction. That is a useful way to disable one direction without extra flags. I am not guarding against NaN limits, because nothing produces them and the setter is private.

Tests should pin down several cases. With default limits, offsets beyond the element's width clamp to the width in both directions. Asymmetric limits clamp each side independently. Setting limits on an already swiped row brings its offset inside them. Negative limit arguments behave as zero. Resetting to infinity restores full-extent clamping. A row with a null element passes offsets through unchanged. A row whose element reports -1 no longer throws and respects the limits.

@@ -49,9 +49,19 @@
         internal int ItemIndex { get; set; }
 
         /// <summary>
-        /// Gets or sets the offset by which the row is swiped.
+        /// Gets or sets the offset by which the row is swiped; positive and negative values swipe the row in opposite directions.
         /// </summary>
         internal double SwipeOffset { get; set; }
+
+        /// <summary>
+        /// Gets the farthest distance the row can be swiped by a positive offset; <see cref="double.PositiveInfinity"/> leaves the row's extent as the only limit.
+        /// </summary>
+        internal double MaxPositiveSwipeOffset { get; private set; } = double.PositiveInfinity;
+
+        /// <summary>
+        /// Gets the farthest distance the row can be swiped by a negative offset; <see cref="double.PositiveInfinity"/> leaves the row's extent as the only limit.
+        /// </summary>
+        internal double MaxNegativeSwipeOffset { get; private set; } = double.PositiveInfinity;
 
         /// <summary>
         /// Gets or sets a value indicating whether the row is swiped.
@@ -73,12 +83,24 @@
         #region Methods
 
         /// <summary>
-        /// Sets the offset by which the row is swiped, kept within the row's extent.
+        /// Sets the farthest distances the row can be swiped by positive and negative offsets, and brings the present offset within them.
+        /// </summary>
+        internal void SetSwipeLimits(double maxPositiveOffset, double maxNegativeOffset)
+        {
+            this.MaxPositiveSwipeOffset = Math.Max(0, maxPositiveOffset);
+            this.MaxNegativeSwipeOffset = Math.Max(0, maxNegativeOffset);
+            this.SetSwipeOffset(this.SwipeOffset);
+        }
+
+        /// <summary>
+        /// Sets the offset by which the row is swiped, kept within the row's extent and its swipe limits.
         /// </summary>
         internal void SetSwipeOffset(double offset)
         {
-            double extent = this.Element == null ? Math.Abs(offset) : this.ListView.Orientation == Microsoft.Maui.Controls.ItemsLayoutOrientation.Vertical ? this.Element.Width : this.Element.Height;
-            this.SwipeOffset = Math.Clamp(offset, -extent, extent);
+            double extent = this.GetSwipeExtent();
+            double maximum = Math.Min(extent, this.MaxPositiveSwipeOffset);
+            double minimum = -Math.Min(extent, this.MaxNegativeSwipeOffset);
+            this.SwipeOffset = Math.Clamp(offset, minimum, maximum);
         }
 
         /// <summary>
@@ -89,6 +111,20 @@
             this.ListView.HandleTouchInteraction(this, gesture, point);
         }
 
+        /// <summary>
+        /// Gets the extent of the row's view along the swipe axis; infinite while there is no view or it has not been laid out.
+        /// </summary>
+        private double GetSwipeExtent()
+        {
+            if (this.Element == null)
+            {
+                return double.PositiveInfinity;
+            }
+
+            double extent = this.ListView.Orientation == Microsoft.Maui.Controls.ItemsLayoutOrientation.Vertical ? this.Element.Width : this.Element.Height;
+            return extent < 0 ? double.PositiveInfinity : extent;
+        }
+
         #endregion
     }
 }
